The pig growth panel's countdown to the next level falls behind real time. It only moves while frames are running, so if the player sends the game to the background, or the panel is disabled for a while, it carries on afterwards from the old value and promises a later level-up than the true one. Even while running, it loses a fraction of a second at each tick. The countdown should take the missed time into account when the panel comes back, keep those fractions, count a newly received value from its arrival, and never show less than zero.

The header comment says that Init and the refresh message both feed RefreshPanelInfoShow, which resets the countdown, and that Update then decrements it once per accumulated second. In UpDate_Timer that accumulation is counttime plus Time.deltaTime. The only source of progress is therefore frames that actually run on this component. Nothing in the timer compares itself with a clock.

That leaves a gap whenever frames stop. On a phone the player switches to another application, the player loop halts, and on return the first deltaTime does not carry the whole absence, because Unity caps it at the maximum delta time. If the panel is disabled, Update does not run at all. In both cases cutDownTime is exactly where it was left, and the label tells the player to wait longer than they really must.

Take a message with nUpLevelCountdown of 3725. The label gets 1 hour, 2 minutes and 5 seconds. The player goes away at once for 600 seconds. Under the present lines the panel comes back still showing about 1 hour, 2 minutes and 5 seconds. With the missed time taken off, cutDownTime becomes 3125 and the label reads 0 hours, 52 minutes and 5 seconds.

There is a smaller leak in the same place. When counttime reaches one second, the integer part is subtracted and counttime is set to 0f, so the remainder disappears; the comment there admits that 1.03 discards 0.03. With slow frames of 0.3 seconds, every fourth frame reaches 1.2 and removes only 1. After 24 such frames, 7.2 seconds have passed and 6 have come off. Keeping the remainder brings that to 7. This is the same fault as the background gap on a smaller scale, so I want one routine to handle both.

The plan is to remember the moment at which the countdown stops and, on resuming, feed the elapsed span through the same step that Update uses. AdvanceCountdown takes seconds, removes whole ones from cutDownTime, leaves the fraction in counttime and redraws the label. Update passes it Time.deltaTime and ResumeCountdown passes it the length of the absence. A long jump and an ordinary tick then follow identical arithmetic.

I considered replacing the accumulator altogether with a fixed deadline in UTC. That would expose the running display to every change of the device clock, including small automatic corrections while the player is watching. Using the clock only across a stop keeps that exposure to the one case where frames give no answer. Swapping deltaTime for the unscaled variant is also tempting, but after a resume it could include some of the absence on certain Unity versions and count it twice.

Time.realtimeSinceStartup is the other candidate for measuring the absence. Whether it advances while the application is suspended depends on the platform, which is precisely the situation I need to measure. DateTime.UtcNow does not have that problem, and UTC avoids jumps from time zones or daylight saving. Its weakness is that the player can set the clock back, so a negative span is treated as zero. Setting it forward makes the label run out early, which I accept since this only affects what is displayed.

The stop can come from two events, OnDisable and OnApplicationPause, and they can overlap. StopCountdown records the time only if the countdown is not already stopped, so the earlier moment wins. In the other direction, an application resume must not clear the mark while the component itself is still disabled, because Update would remain silent. ResumeCountdown therefore does nothing when enabled is false and leaves the work to OnEnable. The isStopped flag also makes the first OnEnable harmless, as well as any unpause notification that arrives without a preceding pause.

A refresh during a stop needs care. Listeners are added in Awake and removed in OnDestroy, so a disabled panel can still receive a fresh value. If the panel is disabled at noon, gets 900 at ten past, and is enabled at a quarter past, only five minutes belong to the new value. ResetCountdown moves stoppedAt to the present each time, so the result is 600 rather than 0. It also clears counttime, so a leftover fraction from the previous countdown no longer shortens the first second of the new one.

Reaching zero also needs a firm rule. Today cutDownTime can go negative, and UpDate_Timer covers that by overwriting the label with zeros on every frame. A long absence would make a large negative value common, so AdvanceCountdown holds the result at zero, and ShowCountdown clamps as well in case the message itself carries a negative number. I keep the per-frame write at zero, because it also puts zeros on the label when no message has been handled yet, and that behaviour has no reason to change.

The conversion into hours, minutes and seconds currently stands both in RefreshPanelInfoShow and in UpDate_Timer, and resuming would need it a third time. I gather it in ShowCountdown, with the same divisions and the same TimeToDisplay arguments, so for any non-negative count the text format is what it is today. The call from RefreshPanelInfoShow stays at the end of the same try block, after the growth label is filled, so a failure earlier in that block still leaves the countdown untouched.

Two limits are worth stating. Right after a resume, the first frame's deltaTime may cover a sliver of time already counted from the clock; the cap keeps that small, and a fresh message replaces it. A panel given its value before it has ever been active is not marked as stopped, so the wait until activation is not counted. I expect UIManager opens panels active, but that is probably worth confirming.

CustomBehavior still has to be checked for its own OnEnable, OnDisable or OnApplicationPause. Unity calls the most derived version, so a base version would be hidden by the new ones and would have to be called explicitly. The existing private Awake, Start and Update suggest that the base leaves these hooks to its subclasses, but that is an inference. No import is needed, since DateTime lives in System, and the new members are all private.

Tests should pin down the arithmetic first: 3725 after a 600-second stop gives 3125, a stop longer than the remaining time gives zeros, and a clock set backwards takes nothing off. They should also check that 24 steps of 0.3 seconds remove 7, that a pause and resume while disabled keeps the original stop time until the panel is enabled, and that a value received during a stop is counted only from its arrival. On a device, sending the game to the background for a minute and comparing the label with a watch covers the part that depends on Unity's notifications.

@@ -2,6 +2,8 @@
  * Shows a guild pig's growth state from a growth-progress message and counts down its time to the
  * next level. Init and the refresh message both feed RefreshPanelInfoShow, which fills the labels
  * and resets the countdown. Update then decrements the countdown once per accumulated second.
+ * Time in which Update does not run, with the panel disabled or the application paused, is taken
+ * off the countdown when the panel comes back.
  * Confirm and the mask both close the panel, and only Confirm plays a sound.
  */
 using LogicLibrary;
@@ -28,6 +30,12 @@
 	private int cutDownTime;
 
 	private float counttime;
+
+	// While the panel is disabled or the application is paused, isStopped is set and stoppedAt
+	// holds the UTC time from which the missed seconds are counted.
+	private bool isStopped;
+
+	private DateTime stoppedAt;
 
 	private BangPaiActivityPanelLogic panelLogic;
 
@@ -57,13 +65,7 @@
 				levelIndex = array.Length - 1;
 			}
 			growth_lbl.text = Global.GetTip("RaiseTip_Tip_11", s_C_PigGrowthProgress.nPigExp, array[levelIndex].Split(';')[1]);
-			cutDownTime = s_C_PigGrowthProgress.nUpLevelCountdown;
-			// The countdown is in seconds, so 3725 gives 1 hour, 2 minutes and 5 seconds.
-			int minutes = cutDownTime % 3600 / 60;
-			int hours = cutDownTime / 3600;
-			int seconds = cutDownTime % 60;
-			string timeText = TimeFormatHelper.TimeToDisplay(hours, minutes, seconds, isShowHour: true, isShowMin: true, isShowSec: true);
-			timer_lbl.text = timeText;
+			ResetCountdown(s_C_PigGrowthProgress.nUpLevelCountdown);
 		}
 		catch
 		{
@@ -91,6 +93,11 @@
 		AddListeners();
 	}
 
+	private void OnEnable()
+	{
+		ResumeCountdown();
+	}
+
 	private void Start()
 	{
 		AddUIListeners();
@@ -101,6 +108,23 @@
 		UpDate_Timer();
 	}
 
+	private void OnDisable()
+	{
+		StopCountdown();
+	}
+
+	private void OnApplicationPause(bool isPause)
+	{
+		if (isPause)
+		{
+			StopCountdown();
+		}
+		else
+		{
+			ResumeCountdown();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		RemoveListeners();
@@ -111,6 +135,37 @@
 		RefreshPanelInfoShow(param);
 	}
 
+	private void ResetCountdown(int seconds)
+	{
+		cutDownTime = seconds;
+		counttime = 0f;
+		// A value received while stopped is counted from now, not from when the stop began.
+		stoppedAt = DateTime.UtcNow;
+		ShowCountdown();
+	}
+
+	private void StopCountdown()
+	{
+		if (!isStopped)
+		{
+			isStopped = true;
+			stoppedAt = DateTime.UtcNow;
+		}
+	}
+
+	private void ResumeCountdown()
+	{
+		// A disabled panel stays stopped until OnEnable, even if the application resumes.
+		if (!isStopped || !enabled)
+		{
+			return;
+		}
+		isStopped = false;
+		// The device clock can be set back during the stop, so a negative span counts as none.
+		double elapsed = (DateTime.UtcNow - stoppedAt).TotalSeconds;
+		AdvanceCountdown(Mathf.Max((float)elapsed, 0f));
+	}
+
 	private void ClosePanel()
 	{
 		UIManager.GetInstance().Close("piggrowthprogresspanel");
@@ -118,25 +173,37 @@
 
 	private void UpDate_Timer()
 	{
-		counttime += Time.deltaTime;
-		// Whole elapsed seconds are subtracted, and the fraction is dropped when counttime resets;
-		// for example, 1.03 removes 1 second and discards 0.03.
+		AdvanceCountdown(Time.deltaTime);
+		// At zero the label is written every frame, so it shows all zeros even before any growth
+		// message has been handled.
+		if (cutDownTime <= 0)
+		{
+			ShowCountdown();
+		}
+	}
+
+	private void AdvanceCountdown(float elapsed)
+	{
+		counttime += elapsed;
+		// Whole elapsed seconds are subtracted, down to zero at most, and the fraction is kept;
+		// for example, 1.03 removes 1 second and keeps 0.03.
 		if (counttime >= 1f)
 		{
-			cutDownTime -= (int)counttime;
-			int minutes = cutDownTime % 3600 / 60;
-			int hours = cutDownTime / 3600;
-			int seconds = cutDownTime % 60;
-			counttime = 0f;
-			string timeText = TimeFormatHelper.TimeToDisplay(hours, minutes, seconds, isShowHour: true, isShowMin: true, isShowSec: true);
-			timer_lbl.text = timeText;
-		}
-		// The countdown can go below zero, so from then on the label is forced to all zeros every
-		// frame.
-		if (cutDownTime <= 0)
-		{
-			timer_lbl.text = TimeFormatHelper.TimeToDisplay(0, 0, 0, isShowHour: true, isShowMin: true, isShowSec: true);
-		}
+			int wholeSeconds = (int)counttime;
+			cutDownTime = Mathf.Max(cutDownTime - wholeSeconds, 0);
+			counttime -= wholeSeconds;
+			ShowCountdown();
+		}
+	}
+
+	private void ShowCountdown()
+	{
+		// The countdown is in seconds, so 3725 gives 1 hour, 2 minutes and 5 seconds.
+		int remaining = Mathf.Max(cutDownTime, 0);
+		int minutes = remaining % 3600 / 60;
+		int hours = remaining / 3600;
+		int seconds = remaining % 60;
+		timer_lbl.text = TimeFormatHelper.TimeToDisplay(hours, minutes, seconds, isShowHour: true, isShowMin: true, isShowSec: true);
 	}
 
 	private BangPaiActivityPanelLogic GetPanelLogic()
